The checkbox tree control repeats itself in several places. Selecting everything and clearing everything are two copies of the same walk over the root nodes. Both mouse cases in the window procedure decode the click position separately, and only one explains how. The ancestor update mixes climbing the tree with deciding whether all siblings are checked. A fix to one copy can easily miss the other. Please tidy this up so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including check results, swallowed double-clicks, right-click selection and the public methods.

There are three awkward spots here, and they share one cause: a small rule is written inline wherever it is needed instead of having a place of its own. None of them gives a wrong result today. The cost is in maintenance, because a reader has to compare near-identical blocks to find out whether they really are identical, and whoever changes one has to remember the other.

The plainest case is `SelectAll` against `ClearSelection`. Each loops over `Nodes`, assigns `Checked` and calls `UpdateChildNodes(node)`. The only difference is the literal, `true` in one and `false` in the other. The summary explaining why descendants need an explicit update sits on `SelectAll` alone, although the same reasoning applies to `ClearSelection`. I want one private method, `SetAllChecked(bool isChecked)`, to own the loop, with the two public methods reduced to a single call each. The existing summary then belongs on that shared method, since that is where the assignment it describes takes place.

I considered going further and replacing `UpdateChildNodes` with a walk over a node collection plus a boolean, which would let the roots and the descendants share one recursion. I decide against it. `UpdateChildNodes` receives the node itself, and probably reads the state from it while cascading. A subscriber that cancels a check change on some node could then get a different outcome if a fixed boolean were pushed through instead. Keeping the assignment on the root followed by `UpdateChildNodes(node)`, in the same order, avoids that question altogether.

The second spot is `UpdateParentNodes`. It wraps its whole body in a test for `node.Parent != null`, keeps an `allChecked` flag, breaks out of the inner loop at the first unchecked child, assigns the flag to the parent and then calls itself on the parent. Two ideas are tangled there: climbing towards the root, and asking whether every child in a collection is checked. The recursion is a tail call, so it is really just a loop over ancestors.

I split those ideas. `AreAllChecked` takes a `TreeNodeCollection` and returns `false` at the first unchecked node, otherwise `true`, which removes both the flag and the `break`. `UpdateParentNodes` becomes a `for` loop that starts at `node.Parent`, moves on through `parent.Parent` and stops at null. The order matters: each parent has to be assigned before its own parent is evaluated, because the grandparent's answer depends on it. The loop body assigns first and the step expression climbs afterwards, so that order holds.

Take a grandparent G whose only child is P, where P has three children A, B and C and everything is checked. The user unchecks B. Under the present lines, `allChecked` starts as true, survives A, becomes false at B, and P is set to false; the recursive call then finds P unchecked and sets G to false. Under the new lines, `AreAllChecked(P.Nodes)` returns false at B, P is set to false, the loop moves to G, `AreAllChecked(G.Nodes)` returns false at P, and G is set to false. If B is checked again, both versions give true for P and then true for G.

The boundaries of that method also agree. For a root node the present guard does nothing, and the new loop never runs its body because its first `parent` is null. An empty collection would make `AreAllChecked` return true, just as the flag would have stayed true, but it should not arise here, since a parent reached from one of its nodes has at least that child. I also keep assigning `Checked` on every ancestor even when the value is already right. Stopping early once a parent does not change looks tempting, but it would leave an ancestor uncorrected if code had put it out of step beforehand.

The third spot is `WndProc`. Both the `WM_LBUTTONDBLCLK` and the `WM_RBUTTONDOWN` cases build `new Point((int) m.LParam)` and pass it to `HitTest`, and only the first carries the comment about the low word and the high word. I move that expression and its explanation into `HitTestMessage`, which takes the `Message` and returns the `TreeViewHitTestInfo`. For an `LParam` of 0x00280064, both versions test the point with x 100 and y 40, because 0x0064 is the low word and 0x0028 the high one.

The second case is also nested as an `if` under a bare `else`, one level deeper than it needs to be. Writing it as `else if` puts the two messages side by side and changes nothing in the flow. A `switch` would serve too, but it would reshape the double-click branch, whose early return is fine as it stands, for little gain with only two messages.

What each branch does with the result stays put. The double-click branch still requires the location to equal `TreeViewHitTestLocations.StateImage` before it sets `m.Result` to zero and returns without reaching the base procedure. The right-click branch still assigns `hitInfo.Node` to `SelectedNode` and falls through to `base.WndProc(ref m)`. I leave both null checks alone; whether they are needed is a separate question from the duplication. The cast from `LParam` keeps its form as well.

Nothing changes for callers. `SelectAll` and `ClearSelection` keep their names, signatures and visibility, and every method I introduce is private. A helper that needs no instance state or inherited behaviour would be a candidate for `static`, but only `AreAllChecked` qualifies: `SetAllChecked` reads `Nodes` and `HitTestMessage` calls `HitTest` on the control.

A test should pin the behaviour, not the helpers. On a tree three levels deep, `SelectAll` should leave every node checked and `ClearSelection` should leave every node unchecked. Unchecking one of three siblings as a user action should uncheck each ancestor, and checking it again should restore them when no other branch is unchecked. For the mouse, a `WM_LBUTTONDBLCLK` message on the checkbox should leave the state alone, while a right-click on a node should select it.

@@ -33,20 +33,22 @@
 		/// </summary>
 		private void UpdateParentNodes(TreeNode node)
 		{
-			if (node.Parent != null)
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
 			{
-				bool allChecked = true;
-				foreach (TreeNode child in node.Parent.Nodes)
+				parent.Checked = AreAllChecked(parent.Nodes);
+			}
+		}
+
+		private static bool AreAllChecked(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.Checked)
 				{
-					if (!child.Checked)
-					{
-						allChecked = false;
-						break;
-					}
+					return false;
 				}
-				node.Parent.Checked = allChecked;
-				UpdateParentNodes(node.Parent);
 			}
+			return true;
 		}
 
 		private void CheckboxTreeViewComponent_AfterCheck(object sender, TreeViewEventArgs e)
@@ -65,31 +67,39 @@
 		/// Setting Checked here raises AfterCheck with Unknown, which is skipped, so descendants
 		/// are updated explicitly.
 		/// </summary>
-		public void SelectAll()
+		private void SetAllChecked(bool isChecked)
 		{
 			foreach (TreeNode node in Nodes)
 			{
-				node.Checked = true;
+				node.Checked = isChecked;
 				UpdateChildNodes(node);
 			}
 		}
 
+		public void SelectAll()
+		{
+			SetAllChecked(true);
+		}
+
 		public void ClearSelection()
 		{
-			foreach (TreeNode node in Nodes)
-			{
-				node.Checked = false;
-				UpdateChildNodes(node);
-			}
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Hit-tests the position carried by a mouse message. The Point(int) constructor splits
+		/// LParam into x (low word) and y (high word) client coordinates.
+		/// </summary>
+		private TreeViewHitTestInfo HitTestMessage(Message m)
+		{
+			return HitTest(new Point((int) m.LParam));
 		}
 
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_LBUTTONDBLCLK)
 			{
-				// The Point(int) constructor splits LParam into x (low word) and y (high word)
-				// client coordinates.
-				var hitInfo = HitTest(new Point((int) m.LParam));
+				var hitInfo = HitTestMessage(m);
 				if (hitInfo != null &&
 					hitInfo.Location == TreeViewHitTestLocations.StateImage)
 				{
@@ -97,15 +107,14 @@
 					return;
 				}
 			}
-			else
-				if (m.Msg == WM_RBUTTONDOWN)
+			else if (m.Msg == WM_RBUTTONDOWN)
+			{
+				var hitInfo = HitTestMessage(m);
+				if (hitInfo != null)
 				{
-					var hitInfo = HitTest(new Point((int) m.LParam));
-					if (hitInfo != null)
-					{
-						SelectedNode = hitInfo.Node;
-					}
+					SelectedNode = hitInfo.Node;
 				}
+			}
 
 			base.WndProc(ref m);
 		}
